The touch manager can report drags, taps, swipes and pinches, but it has no way to recognise a press-and-hold. Today a finger that stays still only produces something when it lifts, as a tap, and a caller has no signal while it is still down. So long-press menus, charge-up actions or hold-to-select cannot be built on this class. I want callers to be able to register for a hold with a minimum hold time, a movement tolerance and an area, the same way they register for taps. It should fire once per press, while the finger is still down. Existing gestures must behave exactly as they do now.

Today Update works in two passes. The first pass reads each tracked ID, stores the phase and the current relative position, and resets StartTouch and TouchDownTime when the phase is BEGAN or when no press is recorded yet. The second pass, after CheckPinches, computes Delta from the start point and TouchTime from TouchDownTime. An ENDED touch goes to CheckTaps and CheckSwipes. Any other touch that is not CANCELED goes to the drag loop, and only when DragMonitors is not null. So a finger that is down can only produce drag callbacks. A finger that rests in place has a Delta of about zero, and it produces nothing until it lifts.

That is the gap. A hold is really a tap that lasts long enough and is reported before release. The pieces it needs already exist in this class: the start point, the squared distance test, TouchTime, and IsInArea with the Top/Left and Bottom/Right packing. What is missing is a registry of hold callbacks, a check that runs while the touch is down, and a way to make each callback fire only once per press. Without that last part, a hold would repeat on every frame, the way drags do.

I want the registration to look like the others. There will be a private struct with the function, the minimum hold time, the squared tolerance and the two area corners. There will be a delegate that receives the current location, the elapsed time and the touch ID, an ArrayList, and a public AddHoldMonitor. Its parameters after the minimum hold time come in the order callers already know from AddTapMonitor. The tolerance default is 0.05, the same as the tap default, so the two gestures agree about what "not moved" means. The minimum hold time defaults to 0.5 seconds. The area defaults cover the whole screen. The tolerance is squared once in the struct constructor, as all the other monitors do, so the check compares directly against Delta.sqrMagnitude.

The once-per-press rule needs state that lives with the touch and not with the monitor. The monitors are structs kept in an ArrayList, and several touches can hold at once, so a flag on the monitor would be wrong. I give TouchMonitor an ArrayList of the indices of hold monitors that have already fired for the current press. It is cleared in the same branch that records a fresh StartTouch and TouchDownTime. That branch is already the single point where a new press begins. It runs on BEGAN, on a touch first read mid-move, and on the first read after a touch vanished or ended, because both of those set TouchDownTime to -1. So the cleared list always matches the press that the start point belongs to. Indices stay stable because nothing removes hold monitors. If a callback registers another hold monitor during the loop, it only lengthens the list, and the loop reads Count on each pass.

I also thought about a crossing test instead: fire when the previous frame's TouchTime was below MinHoldTime and this frame's is at or above it. That needs no list. But it would need a stored previous time per touch. It would also drop the hold entirely if the finger happened to be outside the tolerance on the one frame where the time crossed, and came back to rest a frame later. The fired-index list is simpler to reason about. A resting finger fires on the first frame where all the conditions hold together, and never again for that press.

The check goes in the branch for touches that are down and not CANCELED. That branch currently wraps the drag loop and also requires DragMonitors to be non-null. I split that condition. The branch now runs for any live touch: it calls the hold check first, then runs the drag loop under its own null test. Drags keep the same condition and the same arguments as before, so callers whose only monitor is a drag see no difference. The hold check returns at once when no hold monitor was ever added. An ENDED touch never reaches the hold check, because release is the tap's territory. A CANCELED touch never does either, and neither does a touch that failed to read.

Inside the check, a monitor fires when four things are true. Its index is not already in the touch's list. TouchTime is at least MinHoldTime. Delta.sqrMagnitude is at most the squared tolerance. The start point lies in the area. The area test uses StartTouch, just as CheckTaps does, so a hold belongs to where the press began. The index is added to the list before the callback is invoked, so a callback that somehow causes a re-entry cannot fire twice. The location passed is CurrentTouch, which matches what taps report.

Here is an example with the defaults. A finger goes down at (0.5, 0.5) when Time.time is 2.0 and stays there. Under the present lines, nothing happens while it is down. When it lifts at 3.0, CheckTaps sees a Delta of zero and a TouchTime of 1.0, which is within the default MaxTapTime of 1e9. The tap fires once with TapTime 1.0. Under the new lines, the frame at 2.4 gives a TouchTime of 0.4, which is below 0.5, so nothing fires. The first frame at or after 2.5, say 2.52, fires the hold with HoldTime 0.52 at (0.5, 0.5), and records the index. Later frames skip it. The release at 3.0 still fires the same tap as before.

A second example shows the tolerance. The finger starts at (0.5, 0.5) and moves to (0.58, 0.5) by 0.3 seconds. The squared delta is 0.0064, which is above 0.0025, so no hold fires while the finger sits there, however long it stays. If it drifts back to (0.52, 0.5), the squared delta is 0.0004. Once TouchTime reaches the minimum, the hold fires. I accept this. Like taps, the test reads only the current distance from the start and does not record the largest excursion. That keeps the hold consistent with how the class already judges taps.

There are a few edge cases. The hold is granular to the frame, so HoldTime is the first frame time at or past the minimum, not the minimum itself. A MinHoldTime of zero fires on the first frame the touch is read, since TouchTime is then zero and Delta is zero. Each hold monitor fires independently, so two monitors with different minimum times fire at their own moments within one press. Holding does not suppress taps. With the default MaxTapTime, a long press still ends in a tap. Callers who want them to be exclusive can give their tap monitor a MaxTapTime below their MinHoldTime, and that needs no new option. Pinches are untouched, because they only look at pairs where a touch has ended.

Two comments must change with this. The class header lists the callbacks and describes what Update fires for touches still down, and it would be false without holds. The drag comment moves inside the new null-guarded block unchanged. The new field on TouchMonitor gets a short comment saying what the indices refer to. CheckHolds gets a comment noting that it measures the same way taps do.

A test should pin down several things. A resting touch fires the hold exactly once after the minimum time and not before. A touch that moves beyond the tolerance does not fire while it is out there. A second press on the same ID fires again, which proves the list is cleared on a new start. Start points outside the area are ignored. Drags with a zero threshold still fire every frame alongside the hold. Tap, swipe and pinch results for the existing scenarios stay identical.

@@ -1,10 +1,10 @@
 /*
  * Turns raw touch phases and pixel positions, read each frame from InternalTouchManager, into
- * drag, tap, directional swipe and pinch callbacks. Callers get the single instance, choose touch
- * IDs to track, register callbacks with their thresholds, then call Update once a frame. Update
- * keeps a TouchMonitor per tracked ID with start point, current point and press time in
- * screen-relative units, checks pinches on pairs first, then fires drags for touches still down
- * and taps and swipes for touches that ended. Thresholds are stored squared so they compare
+ * drag, hold, tap, directional swipe and pinch callbacks. Callers get the single instance, choose
+ * touch IDs to track, register callbacks with their thresholds, then call Update once a frame.
+ * Update keeps a TouchMonitor per tracked ID with start point, current point and press time in
+ * screen-relative units, checks pinches on pairs first, then fires holds and drags for touches
+ * still down and taps and swipes for touches that ended. Thresholds are stored squared so they compare
  * directly against sqrMagnitude.
  */
 using UnityEngine;
@@ -51,6 +51,10 @@
 		public TouchPhaseEnum CurrentPhase;
 		public TouchPhaseEnum LastPhase;
 		
+		// Indices into HoldMonitors that have already fired for the current press, so each hold
+		// monitor fires at most once per press.
+		public ArrayList FiredHolds = new ArrayList();
+		
 		public int TouchID;
 	}
 	
@@ -132,6 +136,46 @@
 			DragMonitors = new ArrayList();
 		
 		DragMonitors.Add(new DragMonitor(MonitorFunction, MinDeltaMagnitude));
+	}
+	
+	////////////////////////////
+	///Hold Variables
+	private struct HoldMonitor
+	{
+		public HoldMonitor(HoldEvent InMonitorFunction, float InMinHoldTime, float InMaxDeltaMagnitude, Vector2 InUpperLeft, Vector2 InLowerRight)
+		{
+			MonitorFunction = InMonitorFunction;
+			MinHoldTime = InMinHoldTime;
+			MaxDeltaMagnitudeSq = InMaxDeltaMagnitude * InMaxDeltaMagnitude;
+			UpperLeft = InUpperLeft;
+			LowerRight = InLowerRight;
+		}
+		
+		public HoldEvent MonitorFunction;
+		public float MinHoldTime;
+		public float MaxDeltaMagnitudeSq;
+		public Vector2 UpperLeft;
+		public Vector2 LowerRight;
+	}
+	
+	/// <summary>
+	/// HoldLocation is the current point in screen-relative units; HoldTime is how long the touch
+	/// has been down in the frame the hold fires.
+	/// </summary>
+	public delegate void HoldEvent(Vector2 HoldLocation, float HoldTime, int TouchID);
+	
+	private ArrayList HoldMonitors;
+	/// <summary>
+	/// Fires once per press, while the touch is still down, in the first frame it has been down
+	/// for at least MinHoldTime seconds within MaxDeltaMagnitude of where it began. Distances and
+	/// area bounds are screen fractions laid out as in AddTapMonitor.
+	/// </summary>
+	public void AddHoldMonitor(HoldEvent MonitorFunction, float MinHoldTime = 0.5f, float MaxDeltaMagnitude = 0.05f, float Top = 0.0f, float Left = 0.0f, float Bottom = 1.0f, float Right = 1.0f)
+	{
+		if(HoldMonitors == null)
+			HoldMonitors = new ArrayList();
+		
+		HoldMonitors.Add(new HoldMonitor(MonitorFunction, MinHoldTime, MaxDeltaMagnitude, new Vector2(Top, Left), new Vector2(Bottom, Right)));
 	}
 	
 	////////////////////////////
@@ -331,6 +375,7 @@
 			{
 				CurMonitor.StartTouch = CurMonitor.CurrentTouch;
 				CurMonitor.TouchDownTime = Time.time;
+				CurMonitor.FiredHolds.Clear();
 			}
 			// Only touches read this frame reach the pinch, tap, swipe and drag checks.
 			DownMonitors.Add(CurMonitor);
@@ -348,20 +393,46 @@
 				CheckTaps(CurMonitor, Delta, TouchTime);
 				CheckSwipes(CurMonitor, Delta, TouchTime);
 			}
-			else if(CurMonitor.CurrentPhase != TouchPhaseEnum.CANCELED && DragMonitors != null)
-			{
-				// Drags fire on every frame the touch stays down and is far enough from its start,
-				// not only on frames it moves.
-				foreach(DragMonitor CurDrag in DragMonitors)
+			else if(CurMonitor.CurrentPhase != TouchPhaseEnum.CANCELED)
+			{
+				CheckHolds(CurMonitor, Delta, TouchTime);
+				if(DragMonitors != null)
 				{
-					if(Delta.sqrMagnitude >= CurDrag.MinSqDeltaMagnitude)
-						CurDrag.MonitorFunction(CurMonitor.StartTouch, Delta, CurMonitor.TouchID);
+					// Drags fire on every frame the touch stays down and is far enough from its start,
+					// not only on frames it moves.
+					foreach(DragMonitor CurDrag in DragMonitors)
+					{
+						if(Delta.sqrMagnitude >= CurDrag.MinSqDeltaMagnitude)
+							CurDrag.MonitorFunction(CurMonitor.StartTouch, Delta, CurMonitor.TouchID);
+					}
 				}
 			}
 			
 			// Resetting here makes the next press of this ID record a new start point and time.
 			if(CurMonitor.CurrentPhase == TouchPhaseEnum.ENDED || CurMonitor.CurrentPhase == TouchPhaseEnum.CANCELED)
 				CurMonitor.TouchDownTime = -1.0f;
+		}
+	}
+	
+	private void CheckHolds(TouchMonitor CurMonitor, Vector2 Delta, float TouchTime)
+	{
+		if(HoldMonitors == null)
+			return;
+		
+		for(int i = 0; i < HoldMonitors.Count; ++i)
+		{
+			if(CurMonitor.FiredHolds.Contains(i))
+				continue;
+			
+			HoldMonitor CurHold = (HoldMonitor)HoldMonitors[i];
+			// As with taps, distance is measured from where the touch began and the area test uses
+			// the start point; only the current distance is read, not the largest one so far.
+			if(TouchTime >= CurHold.MinHoldTime && Delta.sqrMagnitude <= CurHold.MaxDeltaMagnitudeSq
+				&& IsInArea(CurMonitor.StartTouch, CurHold.UpperLeft, CurHold.LowerRight))
+			{
+				CurMonitor.FiredHolds.Add(i);
+				CurHold.MonitorFunction(CurMonitor.CurrentTouch, TouchTime, CurMonitor.TouchID);
+			}
 		}
 	}
 
